Landing the angel skill on a crowd costs more than it should. Every target hit in a cast brings its own scheduling and allocation overhead, every shielded player triggers another lookup of the same buff prefab, and the damage, which is identical for everyone, is worked out again for each target. All this lands in one burst, just when the screen is busiest. Make the cost of a cast grow as little as possible with the number of targets. Damage values, buff settings, hit order and the short delay before hits apply must stay as they are, and one failing hit must still not affect the others.

The skill does its work in two bursts. First castTask builds one HitTargetInfo per target in range plus a zero-damage one for the caster, and hands both lists to onHitTargets. Then hitTarget is called for individual targets, probably all within one frame for a given cast. Both bursts repeat work per target that only needs doing once, and an area skill is where that multiplies.

The most wasteful part is the second burst. Today hitTarget starts a coroutine for every single target, and hitTask opens with its own new WaitForSeconds(0). So each hit pays for an iterator object, a wait object and a coroutine registration, all to be delayed by the same zero-second wait. With five targets plus the caster that is six of each, and they all become due together. On top of that, every hit whose targetType is kTargetTypeMe or kTargetTypePlayer calls Resources.Load for "Prefab/Skill/Buff", which is a path lookup returning the same prefab each time.

The first burst is cheaper but has the same shape. The damage is attack power times damageFactor, rounded, and the comment beside it already says it is the same for every target, yet it sits inside the loop. With an attack power of 80, a factor of 1.5 and five targets, getAttackPower is called five times to get 120 five times. Computed ahead of the loop, it is called once and every target still gets 120. The info list also starts empty and grows, although its final size is known once the targets are found: the target count plus one for the caster, so six here.

For the hits, I want the ones that arrive in the same frame to share one coroutine. hitTarget puts the target, hurtInfo and targetIdx into a waiting batch and starts a coroutine only when no batch is open for the current frame. Six hits in one frame then cost one iterator, one wait and one registration, plus a small list of structs. Applying hits straight from hitTarget would be cheaper still, but it would drop the deferral that WaitForSeconds(0) gives today, and buffs and damage would land earlier than whatever runs after the call may expect. I keep the wait exactly as it is.

A batch must not be joined too late. If a hit arrives in a later frame while an earlier batch is still waiting, it should get its own full wait, so I compare Time.frameCount with the frame the batch was opened in. That also covers a coroutine that never resumes, for instance because its host object went away: the stale batch cannot swallow hits from later frames. When a batch resumes, it closes itself before applying anything, so a hit raised while the batch is being processed opens a new one instead of extending the list being walked. It only closes the field if that field still points at its own list, because a newer batch may already be there.

Sharing a coroutine has one real danger. Today an exception in one hit, such as a target destroyed during the wait, ends only that target's coroutine and the others carry on. In a plain shared loop the same exception would drop every hit after it. So each hit is applied inside its own try, and a failure goes to Debug.LogException, which still puts it in the console as an error. I also record the batch as open only after StartCoroutine has returned, so if starting it throws, the next hit tries again and is not queued into a list nobody will process.

The prefab goes into a field on the skill, loaded the first time a buff is needed. A static field would save a load on later casts too, but it would keep the asset in memory for as long as the program runs, which is a bigger decision than this needs. The skill is created with a plain new Skill_Angel(), probably once per cast, so a per-instance field turns several loads into one without outliving the skill. If the prefab has been destroyed, Unity's null comparison makes the field load again.

Results should not move. Hits within a batch are applied in the order hitTarget received them, each with its own targetIdx. Players and the caster still get the buff with the same settings, and other targets still go through base.hitTarget. One small difference is that getAttackPower is now called once even when nobody is in range, where the present loop calls it zero times. I take it to be a plain read, which is worth confirming.

Callers notice nothing: the parameterless constructor and the signature of hitTarget are unchanged, and everything new is private.

A test should send several hits in one frame, mixing players and enemies, and check that nothing is applied immediately, that everything is applied in order after the wait, and that each target gets exactly one buff or one damage hit. A second should destroy the middle target during the wait and check that those after it are still served. A third should send hits in two successive frames and check that none is lost or applied twice. For castTask, 80 and 1.5 should give 120 for every target and 0 for the caster, with the caster last in both lists.

@@ -2,13 +2,26 @@
  * Area skill that damages enemies and bosses in range and shields players instead. castTask builds
  * a hit for every target within attackRange, plus a zero-damage hit on the caster. The overridden
  * hitTarget turns hits on my character or other players into an immortal, faster-moving Buff
- * lasting period seconds, while other targets take normal damage.
+ * lasting period seconds, while other targets take normal damage. Hits that arrive in the same
+ * frame wait in one shared coroutine and are applied in order.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_Angel : PlayerSkill {
+    private struct PendingHit
+    {
+        public Player target;
+        public HitTargetInfo hurtInfo;
+        public int targetIdx;
+    }
+
+    // Hits received during pendingFrame that have not been applied yet, or null.
+    private List<PendingHit> pendingHits;
+    private int pendingFrame;
+    private GameObject buffPrefab;
+
     protected override void config()
     {
         isTargetSpell = true;
@@ -20,14 +33,15 @@
     {
         yield return 0;
 
-        var hitInfoList = new List<HitTargetInfo>();
         var hitTargetList = findTargetsInRange();
+        // One extra slot for the caster's own hit.
+        var hitInfoList = new List<HitTargetInfo>(hitTargetList.Count + 1);
+        // Damage is the same for every target: attack power times damageFactor, rounded, so 80
+        // × 1.5 gives 120.
+        var damage = Mathf.RoundToInt(caster.getAttackPower() * damageFactor);
         for (int i = 0; i < hitTargetList.Count; ++i)
         {
             var target = hitTargetList[i];
-            // Damage is the same for every target: attack power times damageFactor, rounded, so 80
-            // × 1.5 gives 120.
-            var damage = Mathf.RoundToInt(caster.getAttackPower() * damageFactor);
             var info = configHitTarget(target, damage);
             hitInfoList.Add(info);
         }
@@ -58,18 +72,56 @@
                                       HitTargetInfo hurtInfo,
                                       int targetIdx)
     {
-        CoroutineHelper.current.StartCoroutine(hitTask(target, hurtInfo, targetIdx));
+        // One coroutine serves all hits of a frame instead of one per target.
+        if (null == pendingHits || pendingFrame != Time.frameCount)
+        {
+            var hits = new List<PendingHit>();
+            CoroutineHelper.current.StartCoroutine(hitTask(hits));
+            pendingHits = hits;
+            pendingFrame = Time.frameCount;
+        }
+
+        var hit = new PendingHit();
+        hit.target = target;
+        hit.hurtInfo = hurtInfo;
+        hit.targetIdx = targetIdx;
+        pendingHits.Add(hit);
     }
 
-    private IEnumerator hitTask(Player target, HitTargetInfo hurtInfo, int targetIdx)
+    private IEnumerator hitTask(List<PendingHit> hits)
     {
         yield return new WaitForSeconds(0);
 
+        // Hits that arrive from here on need a new batch.
+        if (pendingHits == hits)
+        {
+            pendingHits = null;
+        }
+
+        for (int i = 0; i < hits.Count; ++i)
+        {
+            // A failing hit must not cost the remaining targets theirs.
+            try
+            {
+                applyHit(hits[i].target, hits[i].hurtInfo, hits[i].targetIdx);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private void applyHit(Player target, HitTargetInfo hurtInfo, int targetIdx)
+    {
         if (hurtInfo.targetType == kTargetTypeMe || hurtInfo.targetType == kTargetTypePlayer)
         {
             var buffId = skillId;
-            GameObject prefab = Resources.Load("Prefab/Skill/Buff") as GameObject;
-            GameObject obj = GameObject.Instantiate(prefab) as GameObject;
+            if (null == buffPrefab)
+            {
+                buffPrefab = Resources.Load("Prefab/Skill/Buff") as GameObject;
+            }
+            GameObject obj = GameObject.Instantiate(buffPrefab) as GameObject;
             CommonUI.addChild(target.gameObject, obj);
             var buff = obj.GetComponent<Buff>();
             buff.buffId = buffId;
